After a CVA HB estimation, nothing in the output folder says how the .hbu file was produced. The HB settings, including the random seed, and the summary of the data build appear only in the confirmation dialog and are lost once it closes, so utilities cannot later be traced or reproduced. A completed run should leave a readable text file beside the .hbu file giving the study, exercise, start and finish times, build summary and HB settings. That file must never describe a different run from the one that made the .hbu file. The confirmation text stays the same.

The settings of an HB run are currently put into words in exactly one place, the expression assigned to `reportForm.Report`. It joins the build report, a formatted line with burn-in iterations, draws, prior degrees of freedom, prior variance and seed, and the path of the utilities file. The user reads it, confirms, and the text is gone. The names given to `CreatePathFolders` are the .hbu file and two report workbooks, and none of those is set aside for how the run was configured.

This matters for HB in particular because the estimate depends on a random starting seed and on the iteration counts. Someone who opens the folder months later has utilities but cannot say which seed or prior led to them, or how many respondents went into the build. The values are already in memory at the right moment, so the need is only to keep them.

I want a plain text file next to the .hbu, named from the same `strName`. Putting the information into the report workbook is the obvious alternative, but the grid there is filled by `CHbuReportWriter`, and adding rows around its output would change a layout people may already rely on. A separate file leaves the .hbu and the workbooks as they are, and it opens anywhere.

The wording should have one source. If I format the settings a second time for the file, the two texts can drift apart. So I build the settings sentence once, right after `oSettings` is created, and use it both in the dialog and in the file. The format string and the order of its arguments do not change, and the dialog still places it between the build report and the line naming the output file, so the user reads what they read today.

Take an exercise called Price, with example settings of 10000 burn-in iterations, 10000 draws, 5 degrees of freedom, variance 1 and seed 1. Today the dialog contains "HB settings: 10000 burn-in iterations, 10000 draws, prior degrees of freedom 5, prior variance 1, random seed 1", and after a successful run that sentence exists nowhere on disk. With the new lines the dialog shows the same sentence, and Price_hb_run.txt, beside Price_hb.hbu, holds it under the study name, the exercise name, the utilities file name and the two times.

The awkward case is a second run in the same folder. Suppose Price is run with seed 1 and then again with seed 2, and the second `Estimate` returns false. The engine may by then have touched the .hbu, and I cannot tell from its boolean whether it did. If the seed 1 file still lay there, it could be vouching for utilities it does not describe. Having no record is honest and having a wrong one is not, so I delete the old file just before `Estimate` starts and write the new one only after it succeeds. `File.Delete` does nothing when the file is absent, so a first run needs no special case.

Where the deletion sits also matters for the dialog. The comment there promises that Cancel writes nothing to the output folder. Deleting any earlier than the confirmation would break the spirit of that, because a user who quits would lose the record of a run whose .hbu is still valid. After the confirmation and directly before the estimation is the right point, and if the old file happens to be locked, the failure comes before the long computation and not after it.

I write the record straight after a successful `Estimate`, before the results dialog and the report writer are set up. The .hbu is what needs the explanation, and it should have one even if building the report then fails. The cost is that an I/O error while writing the text would stop the report from appearing. I let such an error propagate: the engine has presumably just written to the same folder, so it is unlikely, and swallowing it would bring back the silent gap I am trying to close.

A few choices concern the content. The record names the .hbu by file name alone, because study folders get moved and a full path would soon be wrong. Times use a fixed year-first format with the invariant culture, so records from machines with different regional settings can be compared. The settings sentence keeps its present culture-dependent formatting, because it has to match the dialog. I write UTF-8, since study and exercise names may well contain accented letters.

`CreatePathFolders` probably uses the names it receives to check for existing files, but whether it takes a fourth one still has to be checked, so I leave that call alone. The record shares its base name with the .hbu and is replaced along with it, so an agreement to overwrite the one reasonably covers the other. The study window starts this analysis by constructing `CCvaHb` with no arguments, and nothing about that or the `ComputeClicked` signature changes.

A test should run the analysis to completion and check that the text file exists and contains the seed and the same settings sentence as the dialog. A second one should place an old record in the folder, make the estimation return false and find the record gone. A third should quit at the confirmation and find the old record untouched. The file's opening comment has to state these rules too, since it already explains why the steps run in their order.

@@ -3,11 +3,16 @@
  * file through CCvaBuild, asks for confirmation, unlocks and runs the engine, then writes, saves
  * and shows the report. The steps must keep this order, because Estimate reads the file that Build
  * wrote and the report reads the .hbu file that Estimate writes. Cancelling the dialog, or a false
- * result from Estimate, ends the method without a report. An exception from Build ends it before
- * the dialog appears.
+ * result from Estimate, ends the method without a report or a new run record. An exception from
+ * Build ends it before the dialog appears. The run record is a text file beside the .hbu file that
+ * tells how it was made. The record of an earlier run is deleted just before Estimate starts and
+ * the new one is written once Estimate has succeeded, so a record never describes an .hbu file
+ * that came from another run.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CoCVAHBEngineLib;
 using FarPoint.Excel;
@@ -28,9 +33,13 @@
             // file and both report workbooks are written.
             string strPath = CAnalyzer.CreatePathFolders(oExercise.Name, "_hb", oAnalysisDlg, strName + ".hbu", strName + "_report.xlsx", strName + "_report.xls");
             string strHbuFile = Path.Combine(strPath, strName + ".hbu");
-            // One settings object feeds both the dialog text and the Estimate call, so the values
-            // shown to the user are exactly the values passed to the engine.
+            // The run record shares the base name of the .hbu file, so the two are easily matched.
+            string strRecordFile = Path.Combine(strPath, strName + "_run.txt");
+            // One settings object feeds the dialog text, the run record and the Estimate call, so
+            // the values shown and recorded are exactly the values passed to the engine.
             CCvaHbSettings oSettings = new CCvaHbSettings();
+            string strSettings = string.Format("HB settings: {0} burn-in iterations, {1} draws, prior degrees of freedom {2}, prior variance {3}, random seed {4}",
+                oSettings.NumBurnInIters, oSettings.NumDraws, oSettings.PriorDegreesOfFreedom, oSettings.PriorVariance, oSettings.RandomStartingSeed);
 
             CCvaBuild oBuildTool = new CCvaBuild();
             // Throws when no respondent has complete data, which ends ComputeClicked before any
@@ -44,9 +53,7 @@
                 reportForm.OkCaption = "Estimate Utilities";
                 reportForm.CancelCaption = "Quit";
                 reportForm.ReadOnly = true;
-                reportForm.Report = oBuildTool.BuildReport + Environment.NewLine
-                    + string.Format("HB settings: {0} burn-in iterations, {1} draws, prior degrees of freedom {2}, prior variance {3}, random seed {4}",
-                        oSettings.NumBurnInIters, oSettings.NumDraws, oSettings.PriorDegreesOfFreedom, oSettings.PriorVariance, oSettings.RandomStartingSeed)
+                reportForm.Report = oBuildTool.BuildReport + Environment.NewLine + strSettings
                     + Environment.NewLine + "The data will be written to the following file: " + strHbuFile;
                 reportForm.ShowDialog(oAnalysisDlg);
                 // Cancel leaves the temp build file in place and writes nothing to the output
@@ -60,13 +67,22 @@
             CVAHBEngine oEngine = new CVAHBEngine();
             // The engine is unlocked before Estimate, which is the first call that needs it.
             CUnlockModule.Unlock(oEngine, CUnlockModule.UnlockType.CVA_HB, "CVA HB Engine");
+            // The record of an earlier run goes now, because Estimate may touch the .hbu file that
+            // it describes even when the estimation does not succeed.
+            File.Delete(strRecordFile);
+            DateTime dtStarted = DateTime.Now;
             // The analysis dialog's window handle is passed as an int. A false result returns
-            // silently, without a report.
+            // silently, without a report or a run record.
             if (!oEngine.Estimate(oBuildTool.BuildFile, strHbuFile, oSettings.NumBurnInIters, oSettings.NumDraws,
                 oSettings.PriorDegreesOfFreedom, oSettings.PriorVariance, oSettings.RandomStartingSeed, oAnalysisDlg.Handle.ToInt32()))
             {
                 return;
             }
+
+            // Saved before the report is built, so the .hbu file has its record even if the report
+            // fails.
+            SaveRunRecord(strRecordFile, oExercise.Name, strHbuFile, dtStarted, DateTime.Now,
+                oBuildTool.BuildReport + Environment.NewLine + strSettings);
 
             using (dlgAnalysisResults oResultsDlg = new dlgAnalysisResults { Text = "CVA/HB Report", OutputFolder = strPath, HelpContextId = "ID_CVAESTIMATE" })
             {
@@ -92,6 +108,31 @@
         }
 
         /// <summary>
+        /// Writes the text file that tells how the .hbu file beside it was made: the study and
+        /// exercise, the time of the run, the build report and the HB settings.
+        /// </summary>
+        private static void SaveRunRecord(string strRecordFile, string strExerciseName, string strHbuFile,
+            DateTime dtStarted, DateTime dtFinished, string strRunText)
+        {
+            // A fixed format keeps the times comparable between computers with other regional
+            // settings.
+            const string strTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+            StringBuilder sbRecord = new StringBuilder();
+            sbRecord.AppendLine("CVA/HB Run Record");
+            sbRecord.AppendLine();
+            sbRecord.AppendLine("Study: " + CGlobalVariables.Singleton.Study.Name);
+            sbRecord.AppendLine("Exercise: " + strExerciseName);
+            // Only the file name, because the folder may be moved later.
+            sbRecord.AppendLine("Utilities file: " + Path.GetFileName(strHbuFile));
+            sbRecord.AppendLine("Started: " + dtStarted.ToString(strTimeFormat, CultureInfo.InvariantCulture));
+            sbRecord.AppendLine("Finished: " + dtFinished.ToString(strTimeFormat, CultureInfo.InvariantCulture));
+            sbRecord.AppendLine();
+            sbRecord.AppendLine(strRunText);
+            File.WriteAllText(strRecordFile, sbRecord.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
         /// The class holds no resources of its own, so there is nothing to release.
         /// </summary>
         public override void Dispose()
